The text and table tests only check each helper along its most obvious path, so a lot of behaviour can regress unnoticed. The power range without its icon is checked for one input only. The sprite tag helper is checked for one name. Gold and the parsed bracket sheet are only checked by lookup or a single row. Time-of-day delays are pinned at one morning moment. The localized label is only set once. Broaden these tests so that each helper is pinned across the cases players actually see. Keep every existing assertion unchanged.

The tests in this file cover the text widgets and the small sheet-backed tables that feed UI labels. Each fact currently samples one path per helper. That is enough to prove the helper runs, but not enough to prove the behaviour the UI depends on. I want to widen each fact so it uses the inputs the existing assertions already imply, without loosening anything that is there.

Start with the fish power range. With the icon on, the test pins all four shapes: "<sprite=0>5 - 12+" for a range, "<sprite=0>7+" for equal bounds, "<sprite=0>?" for no arguments and "<sprite=0>9" for a single value. After `_showIcon` is wired to false, only `Setup(3, 0)` is checked, and it yields "?". Nothing shows that hiding the icon leaves the range, equal-bounds and single-value formats intact, so a bug that only affects the no-icon branch would go unnoticed. Nothing shows the flag can be switched back either. I'll repeat the same three inputs with the icon off and expect "5 - 12+", "7+" and "9". Then I'll wire the flag back to true and expect `Setup(5, 12)` to return the same widget and render "<sprite=0>5 - 12+" again. These expectations come straight from the icon-on results with the prefix removed, so I'm not guessing at new formats.

The inline sprite test checks `GetId` for several names but checks `GetTMProSprite` only for `STATS_POSITIVE`. The tag builder and the id lookup should agree. I'll assert that the defence, coin and "worldQuarry" names produce "<sprite=0>", "<sprite=6>" and "<sprite=57>", the ids already pinned a few lines above. The unknown-name warning is only covered through `GetId`. Building a tag from an unknown name probably goes through the same lookup. So I'll capture warnings around `GetTMProSprite("alsoNope")` and expect the fallback tag "<sprite=0>" plus a warning that mentions the name. I reuse the existing `warning` variable and the same capture-into-local pattern the test already uses for `id`.

For the shipped bracket sheet, silver is checked thoroughly, but gold is only reached by index 2. I want the reverse direction too. Looking up "bracketGold" by id should give index 2, be valid and have a higher entry threshold than silver. Its title id should resolve to "Gold League", which the localization test already shows for "txt_bracketGold". That pins the id-to-index mapping both ways and the ordering of thresholds that the league ladder probably relies on.

The hand-written sheet is the richest part of that fact. Its rows are "a", a blank id, "b" and "a" again. The current assertions show "b" at index 2 and the later "a" at index 3, with threshold 200, and index 1 invalid. So indices follow row position, blank ids are skipped, and a repeated id is replaced by its later row. What is missing is the lookup by index for the surviving rows. I'll assert that index 2 gives "b" with threshold 100 and index 3 gives "a". I'll also check that the surviving ids are exactly "a" and "b". I sort those ids before comparing, because the enumeration order isn't something the test should commit to. A missing id in a parsed sheet should warn just as it does for the shipped one, so I'll capture that warning for "bracketMissing". Finally, a header-only sheet should parse to no configs and report index 0 as invalid. That is the boundary case a designer hits when emptying the sheet.

The time-of-day fact pins delays at 06:30 only. From -2.5, 1.5, 11.5 and 15.5, Dawn starts at 04:00, Day at 08:00, Dusk at 18:00 and Night at 22:00. The current period reports a negative delay, and a period that has already passed today wraps forward to tomorrow. At 06:30 Night gives 15.5, not -8.5. One sample can't separate "current period" from "any past start", so I'll add an evening moment at 20:00. Dusk is the current period there and should give -2.0. Night lies ahead and should give 2.0. Dawn and Day have passed today, so they should wrap to 8.0 and 12.0. Under the current assertions none of these values is checked. Afterwards the wrap-around at the other end of the day is pinned as well. I deliberately avoid exact boundary hours, since whether 22:00 belongs to Dusk or Night is not implied by anything already asserted.

For the localized text, the joined text is checked with two parts only. I'll add a third, `TimeOfDay.Night.GetName()`, and expect "Dawn, txt_missing, Night". That shows the separator is applied between every pair and not just once. I'll also format the rank string with a time-of-day name as the argument and expect "Rank Night". That matches how the gold league name is already nested. The widget is set once to "Rank 1". A label reused by the UI has to refresh, so setting it again with 2 should change the text to "Rank 2".

I considered turning the time-of-day and power-range cases into xUnit theories with inline data. The enum values, tuples and Unity objects don't fit neatly into attribute arguments, and the file's style is plain facts with local tables. So I'm keeping facts and extending the existing tuple-table pattern. I'm also not touching the key-value part at the end, since its two assertions already cover the default and the parsed value.

All new calls use members the file already calls in the same way: `Wire`, `CaptureWarnings`, `Setup`, `GetTMProSprite`, `GetTournamentBracketConfig` by id and index, `ParseConfig`, `GetDelay`, `GetName`, `Add` and `SetTextId`. The only additions are xUnit's `Assert.True` and `Assert.Empty`, and LINQ's `Select`, `OrderBy` and `ToArray`, which the existing usings already bring in. Reusing `tod` and `delay` in a second foreach is fine because the two loops are sibling scopes.

@@ -25,6 +25,16 @@
 		Wire(range, "_showIcon", false);
 		Assert.Same(range, range.Setup(3, 0));
 		Assert.Equal("?", text.text);
+		range.Setup(5, 12);
+		Assert.Equal("5 - 12+", text.text);
+		range.Setup(7, 7);
+		Assert.Equal("7+", text.text);
+		range.Setup(9);
+		Assert.Equal("9", text.text);
+
+		Wire(range, "_showIcon", true);
+		Assert.Same(range, range.Setup(5, 12));
+		Assert.Equal("<sprite=0>5 - 12+", text.text);
 	}
 
 	[Fact]
@@ -36,11 +46,19 @@
 		Assert.Equal(13, InlineSpriteHelper.GetId(Rating.S.ToString()));
 		Assert.Equal(57, InlineSpriteHelper.GetId("worldQuarry"));
 		Assert.Equal("<sprite=21>", InlineSpriteHelper.GetTMProSprite(InlineSpriteHelper.STATS_POSITIVE));
+		Assert.Equal("<sprite=0>", InlineSpriteHelper.GetTMProSprite(InlineSpriteHelper.FISH_DEFENCE));
+		Assert.Equal("<sprite=6>", InlineSpriteHelper.GetTMProSprite(LootDatabase.LOOT_COIN_ID));
+		Assert.Equal("<sprite=57>", InlineSpriteHelper.GetTMProSprite("worldQuarry"));
 
 		int id = -1;
 		string warning = CaptureWarnings(() => id = InlineSpriteHelper.GetId("nope"));
 		Assert.Equal(0, id);
 		Assert.Contains("nope", warning);
+
+		string sprite = null;
+		warning = CaptureWarnings(() => sprite = InlineSpriteHelper.GetTMProSprite("alsoNope"));
+		Assert.Equal("<sprite=0>", sprite);
+		Assert.Contains("alsoNope", warning);
 	}
 
 	[Fact]
@@ -52,6 +70,11 @@
 		Assert.Equal(1, silver.Index);
 		Assert.Equal("Silver League", new LocalizedText(silver.GetTitleId()).ToString());
 		Assert.Equal("bracketGold", brackets.GetTournamentBracketConfig(2).Id);
+		var gold = brackets.GetTournamentBracketConfig("bracketGold");
+		Assert.True(gold.IsValid());
+		Assert.Equal(2, gold.Index);
+		Assert.True(gold.EntryThreshold > silver.EntryThreshold);
+		Assert.Equal("Gold League", new LocalizedText(gold.GetTitleId()).ToString());
 		Assert.False(brackets.GetTournamentBracketConfig(9).IsValid());
 		string warning = CaptureWarnings(() => Assert.False(brackets.GetTournamentBracketConfig("bracketWood").IsValid()));
 		Assert.Contains("bracketWood", warning);
@@ -63,6 +86,17 @@
 		Assert.Equal(3, sheet.GetTournamentBracketConfig("a").Index);
 		Assert.Equal(200, sheet.GetTournamentBracketConfig("a").EntryThreshold);
 		Assert.False(sheet.GetTournamentBracketConfig(1).IsValid());
+		Assert.Equal("b", sheet.GetTournamentBracketConfig(2).Id);
+		Assert.Equal(100, sheet.GetTournamentBracketConfig(2).EntryThreshold);
+		Assert.Equal("a", sheet.GetTournamentBracketConfig(3).Id);
+		Assert.Equal(new[] { "a", "b" }, sheet.GetTournamentBracketConfigs().Select(c => c.Id).OrderBy(id => id).ToArray());
+		warning = CaptureWarnings(() => Assert.False(sheet.GetTournamentBracketConfig("bracketMissing").IsValid()));
+		Assert.Contains("bracketMissing", warning);
+
+		var empty = new TournamentBracketsDatabase();
+		empty.ParseConfig("Id\tEntryThreshold\r\n");
+		Assert.Empty(empty.GetTournamentBracketConfigs());
+		Assert.False(empty.GetTournamentBracketConfig(0).IsValid());
 	}
 
 	[Fact]
@@ -83,6 +117,19 @@
 			Assert.Equal(delay, tod.GetDelay(at), 6);
 			Assert.Equal(name, tod.GetName().ToString());
 		}
+
+		var evening = new DateTime(2000, 1, 1, 20, 0, 0);
+		var eveningDelays = new[]
+		{
+			(TimeOfDay.Dawn, 8.0),
+			(TimeOfDay.Day, 12.0),
+			(TimeOfDay.Dusk, -2.0),
+			(TimeOfDay.Night, 2.0),
+		};
+		foreach (var (tod, delay) in eveningDelays)
+		{
+			Assert.Equal(delay, tod.GetDelay(evening), 6);
+		}
 	}
 
 	[Fact]
@@ -97,10 +144,15 @@
 		joined.Add(TimeOfDay.Dawn.GetName());
 		joined.Add(new LocalizedText("txt_missing"));
 		Assert.Equal("Dawn, txt_missing", joined.ToString());
+		joined.Add(TimeOfDay.Night.GetName());
+		Assert.Equal("Dawn, txt_missing, Night", joined.ToString());
+		Assert.Equal("Rank Night", new LocalizedText("txt_tournamentProfileRank", TimeOfDay.Night.GetName()).ToString());
 
 		var widget = new GameObject("label").AddComponent<WidgetLocalizedText>();
 		widget.SetTextId("txt_tournamentProfileRank", 1);
 		Assert.Equal("Rank 1", widget.GetComponent<TextMeshProUGUI>().text);
+		widget.SetTextId("txt_tournamentProfileRank", 2);
+		Assert.Equal("Rank 2", widget.GetComponent<TextMeshProUGUI>().text);
 
 		Assert.Equal(3, Databases.KeyValueDB.Get<int>("missing", 3));
 		var settings = new KeyValueDatabase();
